When something goes wrong in the user's local rules, the manager loses work or contradicts its own storage. A rule that throws while handling a mail also discards what earlier rules decided. Stored rules that share an order vanish at load without a word. A failed save while reordering leaves memory and storage disagreeing, and deleting an unknown rule touches storage before failing obscurely. A failed load leaves the repository open.

Failures should be traced or reported clearly, every stored rule should load with its own saved position, and memory should keep matching storage. No further rules should run after a failed one.

The common thread here is that the rule manager keeps two copies of the truth, the repository and `ruleList`, and handles mail between them, yet none of its steps says what happens when one fails halfway. I want each of those steps to end in a state I can describe: the work finishes, or it is undone, or it stops with the earlier results intact. In each case a person reading the trace or the exception should know which rule was involved.

The most visible case is `rule.Execute` in the mail handling. The call is bare today, so any exception from it leaves the method at once. `filterArgs.Folder` is written after every rule, so an earlier rule's folder change has already reached the event arguments. The accumulated action and the mail swapped in by that rule have probably not, because they are merged only after the loop. The event is then left half updated.

Take two matching rules, where the first files the mail and returns Move and the second throws. Under the present lines the folder in `filterArgs` already points at the new place, but the exception carries the Move result away with it. Under the new lines the exception is caught, an error naming the second rule is traced, the loop ends, and the code after the loop merges what the first rule decided.

I considered carrying on with the next rule instead of stopping, and I decide against it. A failing rule may have been meant to terminate processing, for example one that files an important sender's mail and shields it from a broad clean-up rule further down. If the loop continued, that later rule could act on exactly the mail the user wanted protected. The failed rule may also have moved the mail before throwing, so `mail` could refer to an item that is no longer there. Stopping means later rules do not run, which is also what an exception does now.

The exception no longer reaches whoever raised the mail event, and that is a deliberate difference. The handlers are probably attached next to other filters, and one bad user rule is a poor reason to abort those. I trace it through `System.Diagnostics.Trace.TraceError`, unconditionally, because a failure should not depend on the info level being enabled. The text contains the rule name, the invocation and the full exception. I leave mail details out, since reading them inside the catch could itself fail if the mail is the broken part.

Loading has a quieter fault. `ruleList[ruleItem.Order] = rule` overwrites, so when two records share an order only the last one read survives. The other rule is still stored but never enters the list, so it can be neither run nor removed from there. With stored orders 1, 3, 3 and 4, the present code ends up with three entries under the keys 1, 3 and 4, and nothing records that a fourth rule existed.

The new loading sorts the records by order first and moves a record to the highest key plus one whenever its own order is not above that key. The same four records then get the keys 1, 3, 4 and 5. The second rule with order 3 lands directly behind the first, and the rule that had 4 still follows both. `OrderBy` is stable, so records with equal orders keep the sequence in which they were read. Simply probing for the next free number without sorting could push a duplicate behind an unrelated rule that happened to be read earlier.

The moved positions also need saving. If they lived only in memory, a later reorder would store new numbers for two rules while the others kept their old colliding ones, and the next load could resolve the tie differently. So the moved records go out in one `Modify` call for the "order" field, the same call the reordering uses. If that save fails I trace it and go on, because the list in memory is complete and usable and the repair is simply attempted again at the next load. Refusing to start over it would be worse than today.

One consequence deserves to be stated plainly: a rule that has been hidden by a collision comes back, and if it is active it runs again. That is what the stored data says the user wants, and each move is traced as a warning with the old and new number. Where every order is distinct, no record is moved and nothing is written, so ordinary stores load under the same keys as now.

The constructor has a related gap. If `LoadRulesList` throws, no instance ever reaches the caller, so nobody can call `Dispose`, and the repository opened just before stays open. Wrapping the load, disposing the repository and rethrowing closes that gap and leaves the exception itself alone. I do not skip individual records that fail to turn into a `LocalRule`. A silently missing rule carries the same risk as continuing after a failed one, and it would undo the point of the collision fix.

`DeleteRule` removes the record from the repository first and only then looks up the position. For a rule that is not in the list, such as one deleted twice, `IndexOfValue` gives -1 and `RemoveAt(-1)` throws an `ArgumentOutOfRangeException` about an index the caller never passed, after storage has already been asked to remove something. Looking the rule up first lets me refuse before touching storage, with an `ArgumentException` that names the rule. The exception becomes the more general type, which I accept because the old one described an internal detail. I prefer this to ignoring the call quietly, since it already fails today.

Reordering changes the list and both `Order` values before calling `Modify`. If that call throws, the user sees an error, yet the list already has the new order while storage probably keeps the old one, until a restart flips it back. With rules A at key 3 and B at key 7, moving B earlier gives B 3 and A 7 in memory even when the save fails. Under the new code the failure puts A back at 3 and B at 7, including their `Order` values, and the same exception goes on to the caller.

Saving before touching the list would look simpler, but `Modify` takes the record objects themselves, so their `Order` has to change before the call and a rollback is needed either way. Both directions contain the same swap with a different neighbour, so I put it and its rollback in one place instead of writing the recovery twice. The position checks stay in the two public methods, and the swap runs under the lock they already hold, so another thread that takes the same lock never meets a half-finished swap.

Tests should pin down each failure separately. A rule that throws after one returning Move should leave the event with the Move action, and a third rule should not run. Stored orders 1, 3, 3 and 4 should load as four rules and be saved as 1, 3, 4 and 5. A `Modify` that throws should leave both the list and the `Order` values as they were, in either direction. Deleting an unknown rule should raise `ArgumentException` without any call to `Remove`.

@@ -5,7 +5,7 @@
  * repository and the in-memory list together under one lock. ProcessMessage walks a snapshot of
  * the rules in ascending order and selects those that are active, match the invocation and pass
  * the scope test. It executes each one and folds the results into the filter event arguments,
- * stopping early when a rule asks to terminate.
+ * stopping early when a rule asks to terminate or fails with an exception.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -52,7 +52,17 @@
             {
                 this.ruleRepository,
             });
-            LoadRulesList();
+            try
+            {
+                LoadRulesList();
+            }
+            catch
+            {
+                // No caller gets an instance to dispose when the constructor throws, so the
+                // repository is released here.
+                ruleRepository.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -186,7 +196,19 @@
                         // written back, so the next rule starts from where the previous one filed
                         // the mail.
                         Folder notificationFolder = filterArgs.Folder;
-                        LocalRule.RuleResult ruleAction = rule.Execute(mail, out skipNotification, out notificationMail, ref notificationFolder);
+                        LocalRule.RuleResult ruleAction;
+                        try
+                        {
+                            ruleAction = rule.Execute(mail, out skipNotification, out notificationMail, ref notificationFolder);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed rule may have handled the mail in part, or may have been
+                            // meant to keep later rules away from it, so no further rule runs.
+                            // What earlier rules decided is still merged into filterArgs below.
+                            System.Diagnostics.Trace.TraceError($"Rule '{rule.Name}' failed for {invocation} mail, skipping the remaining rules: {ex}");
+                            break;
+                        }
                         filterArgs.Folder = notificationFolder;
                         // After a rule copies or moves the mail, the resulting item is swapped in,
                         // so later rules and the final notification refer to it.
@@ -248,12 +270,37 @@
 
         private void LoadRulesList()
         {
-            foreach (IRuleRepositoryItem ruleItem in ruleRepository.Find(null))
+            var movedRules = new List<LocalRule>();
+
+            // Sorted by the stored order, so that a rule that has to move stays right behind the
+            // one it collides with. Records sharing an Order keep the sequence they were read in.
+            foreach (IRuleRepositoryItem ruleItem in ruleRepository.Find(null).Cast<IRuleRepositoryItem>().OrderBy(item => item.Order))
             {
                 LocalRule rule = new LocalRule(ruleRepository, ruleItem);
-                // The indexer overwrites, so if two stored records share an Order, only the last
-                // one read stays in the list.
-                ruleList[ruleItem.Order] = rule;
+                int key = ruleItem.Order;
+                if (ruleList.Count > 0 && key <= ruleList.Keys[ruleList.Count - 1])
+                {
+                    // For example, the stored orders 1, 3, 3 and 4 become 1, 3, 4 and 5.
+                    key = ruleList.Keys[ruleList.Count - 1] + 1;
+                    System.Diagnostics.Trace.TraceWarning($"Order {ruleItem.Order} of rule '{rule.Name}' is already taken, moving the rule to {key}");
+                    rule.ruleRepositoryItem.Order = key;
+                    movedRules.Add(rule);
+                }
+
+                ruleList[key] = rule;
+            }
+
+            if (movedRules.Count > 0)
+            {
+                try
+                {
+                    this.ruleRepository.Modify(null, movedRules.Select(rule => rule.ruleRepositoryItem).ToArray(), new[] { "order" });
+                }
+                catch (Exception ex)
+                {
+                    // The list in memory is complete, and the next load repeats the repair.
+                    System.Diagnostics.Trace.TraceError($"Saving the new order of {movedRules.Count} rule(s) failed: {ex}");
+                }
             }
         }
 
@@ -316,10 +363,16 @@
         {
             lock (this.ruleManipulationLock)
             {
-                // The rule is removed from storage first, then from the in-memory list at the
-                // position found by value.
+                // An unknown rule is refused before storage is touched.
+                int index = ruleList.IndexOfValue(rule);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"The rule '{rule?.Name}' is not in the rule list and cannot be deleted.", nameof(rule));
+                }
+
+                // The rule is removed from storage first, then from the in-memory list.
                 ruleRepository.Remove(null, new[] { rule.ruleRepositoryItem });
-                ruleList.RemoveAt(ruleList.IndexOfValue(rule));
+                ruleList.RemoveAt(index);
             }
         }
 
@@ -332,21 +385,7 @@
                 int i = ruleList.IndexOfValue(rule);
                 if (i > 0)
                 {
-                    int keyOld1 = ruleList.Keys[i];
-                    int keyOld2 = ruleList.Keys[i - 1];
-
-                    // The two rules swap keys instead of renumbering. For example, with keys 3 and
-                    // 7 at positions i-1 and i, the rule at 7 moves to 3 and the rule at 3 moves
-                    // to 7.
-                    this.ruleList[keyOld1] = this.ruleList[keyOld2];
-                    this.ruleList[keyOld2] = rule;
-
-                    // Each record's Order is set to its new key so storage matches the list. Both
-                    // records are then persisted in one Modify call for the "order" field.
-                    this.ruleList[keyOld1].ruleRepositoryItem.Order = keyOld1;
-                    rule.ruleRepositoryItem.Order = keyOld2;
-
-                    this.ruleRepository.Modify(null, new[] { this.ruleList[keyOld1].ruleRepositoryItem, rule.ruleRepositoryItem }, new[] { "order" });
+                    SwapRules(i, i - 1);
                 }
             }
         }
@@ -360,18 +399,45 @@
                 // in the list are left alone.
                 if (i != -1 && i < this.ruleList.Count - 1)
                 {
-                    int keyOld1 = ruleList.Keys[i];
-                    int keyOld2 = ruleList.Keys[i + 1];
-
-                    this.ruleList[keyOld1] = this.ruleList[keyOld2];
-                    this.ruleList[keyOld2] = rule;
-
-                    this.ruleList[keyOld1].ruleRepositoryItem.Order = keyOld1;
-                    rule.ruleRepositoryItem.Order = keyOld2;
-
-                    this.ruleRepository.Modify(null, new[] { this.ruleList[keyOld1].ruleRepositoryItem, rule.ruleRepositoryItem }, new[] { "order" });
-                }
-            }
+                    SwapRules(i, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the keys of the rules at two list positions and persists both. If saving fails,
+        /// the old order is restored. Callers must hold ruleManipulationLock.
+        /// </summary>
+        private void SwapRules(int index, int neighbourIndex)
+        {
+            int key = ruleList.Keys[index];
+            int neighbourKey = ruleList.Keys[neighbourIndex];
+            LocalRule rule = this.ruleList[key];
+            LocalRule neighbour = this.ruleList[neighbourKey];
+
+            // The two rules swap keys instead of renumbering. For example, with keys 3 and 7, the
+            // rule at 7 moves to 3 and the rule at 3 moves to 7.
+            PlaceRule(neighbour, key);
+            PlaceRule(rule, neighbourKey);
+
+            try
+            {
+                this.ruleRepository.Modify(null, new[] { neighbour.ruleRepositoryItem, rule.ruleRepositoryItem }, new[] { "order" });
+            }
+            catch
+            {
+                // Keep the list in step with what is still stored.
+                PlaceRule(rule, key);
+                PlaceRule(neighbour, neighbourKey);
+                throw;
+            }
+        }
+
+        private void PlaceRule(LocalRule rule, int key)
+        {
+            // The record's Order always equals the key, so storage can match the list.
+            this.ruleList[key] = rule;
+            rule.ruleRepositoryItem.Order = key;
         }
 
         /// <summary>
